The feature flag export leaves out every feature whose availability depends on the device, so a consumer of the exported flags cannot tell whether such a feature is on. Let callers export flags for a given device family and firmware version, with those features included. The existing export must stay as it is.

GetFeatureFlags keeps only entries whose value is a bool and drops anything object-valued. That is reasonable for a method with no arguments: a DynamicOnlineFeature is governed by family and minimum-firmware rules, and without a device there is nothing to judge it against. The result is still a gap, because a caller who does know the device gets a dictionary with those features silently missing, and a missing key is easily mistaken for a feature that does not exist.

I add an overload of GetFeatureFlags taking a DeviceFamily and a firmware version, mirroring the arguments of the device-aware HasFeatureFlag. Each value comes from that check, so the export and the single query cannot disagree; repeating the family and version comparison in the export would invite drift. Changing the parameterless method to report such features as false would alter what current callers receive, so it keeps its result and only its comment gains a pointer to the overload.

Take a dictionary with one feature set to true and another holding a DynamicOnlineFeature for one family with minimum firmware 2.3.0, not enabled by default. Today the export has a single entry, the first feature as true. With the overload, the matching family and 2.4.0 give two entries, both true; with 2.2.0, or with a different family, the second is present as false. A plain false stays in the export as false.

Values that are neither a bool nor a DynamicOnlineFeature stay out of both exports, since they carry no on/off answer. If the device-aware check throws on a version it cannot parse, the whole export throws too, which I prefer to hiding bad data. The overload lives on this class only; offering it through IDynamicFeaturesChecker would probably affect other implementers, so I leave that contract alone. Tests should pin the matching, too-old and wrong-family cases, the omission of other object values, and the unchanged parameterless result.

@@ -1,8 +1,8 @@
 /*
  * Answers feature-flag queries from a dictionary that maps each DynamicFeature to an untyped
  * value, either a boolean or an object such as DynamicOnlineFeature. The plain checks treat only a
- * boxed true as enabled. The device-aware check also applies family and minimum-firmware rules to
- * DynamicOnlineFeature values.
+ * boxed true as enabled. The device-aware check and the device-aware flag export also apply family
+ * and minimum-firmware rules to DynamicOnlineFeature values.
  */
 using Configurator.Base.Device;
 using EnsureThat;
@@ -73,11 +73,24 @@
     public IDictionary<string, bool> GetFeatureFlags()
     {
         // Only boolean entries are exported, keyed by the enum name, and object-valued features
-        // are dropped.
+        // are dropped. The overload that takes a device includes DynamicOnlineFeature values.
         return _features
             .Where(kv => kv.Value is bool)
             .ToDictionary(kv => kv.Key.ToString(),
                 kv => (bool)kv.Value);
+    }
+
+    /// <summary>
+    /// Exports boolean and DynamicOnlineFeature entries, keyed by the enum name, each with the
+    /// answer HasFeatureFlag gives for the same device family and firmware version.
+    /// </summary>
+    public IDictionary<string, bool> GetFeatureFlags(DeviceFamily deviceFamily, string firmwareVersion)
+    {
+        // Other object values carry no on/off state, so they are left out here as well.
+        return _features
+            .Where(kv => kv.Value is bool || kv.Value is DynamicOnlineFeature)
+            .ToDictionary(kv => kv.Key.ToString(),
+                kv => HasFeatureFlag(kv.Key, deviceFamily, firmwareVersion));
     }
 
     public T GetFeature<T>(DynamicFeature feature) where T : class
